Coin skills lose the fraction every time the coin buff scales them, because each result is cut down to a whole number on its own. With small slot values the configured rate is badly off: a 10 percent boost on a slot of 5 never pays anything extra, and a 50 percent reduction on a slot of 1 pays nothing at all. Over a series of coin skills, the total should match the configured rate to within one coin. Individual payouts stay whole numbers, and a buff that is set up again must start clean.

The coin branch of HandleEvent multiplies the skill's slot by one plus IncreaseRate and casts the product to int. The cast throws away whatever lies behind the decimal point, and nothing remembers it. For one large payout that is less than a coin and nobody cares. For small slots the lost part can be the entire effect of the buff, and because the same cut happens on every skill, the error never evens out. It always goes against the player, for boosts and reductions alike.

Two inputs show the size of it. With a rate of 0.1 and a slot of 5, the product is 5.5 and the cast gives 5, so ten such skills pay 50 coins where the rate promises 55. With a rate of -0.5 and a slot of 81, which is the example in the existing comment, the product is 40.5 and each skill pays 40, so two skills pay 80 instead of 81. With the same rate and a slot of 1, the payout is zero every time, which turns a halving into a complete loss.

Rounding to the nearest integer, or always rounding up, would be the smaller change, but it only moves the bias. Rounding 5.5 up pays 6 every time, which is a 20 percent boost instead of 10, and a slot of 4 at 10 percent would still never gain anything. What I want is a correct sum over several skills, so the buff has to remember what it still owes. I keep the unpaid fraction in a field on the buff and add it to the next coin product before taking the whole part.

Under the new lines, the slot of 5 at 0.1 pays 5 and keeps 0.5, the next one reaches 6 exactly and pays 6, and the pattern repeats, so ten skills pay 55. The slot of 81 at -0.5 pays 40 and then 41. A slot of 1 at -0.5 pays 0 and then 1. The first skill after setup still pays the whole part of its own product, so a single cast gives what it gives today, apart from products that sit just under a whole number, which I come to next.

Float arithmetic needs some care once values are summed. Ten additions of a tenth need not land exactly on one, and a sum slightly below a whole number would hold the coin back for another skill. I therefore treat anything within 0.0001 of the next whole coin as that coin. The remainder may then be negative by a hair, which is right, since the buff has paid that tiny amount early. With whole percentages the true fractions are multiples of a hundredth, so the tolerance only catches rounding noise. A fractional percentage could in principle pay a coin a touch early, but the next skill settles it.

I take the whole part with Math.Floor and derive the remainder from that float, not from the converted int. If a product were ever too big for an int, the conversion would already be wrong for that one skill today, but a remainder computed from the broken int would spoil every skill after it. With the floor, what is carried stays below one coin. At a rate of -1 the product is zero, so such a buff pays nothing and accumulates nothing, and a skill with a slot of zero cannot collect a coin from the carried fraction either.

The new state also needs a defined start. InitializeForSoldierId clears the playing and removed flags so that the instance starts fresh, which suggests that instances are probably reused, and a leftover fraction must not leak into another use. Both initializers store a rate and then clamp it to -1 with the same block, so I move that into one private method that also clears the remainder. Each caller still does its own division by 100 and passes the result, so the rate is computed as before. The clamp still writes the field after the setter has chosen the action type, and the comment explaining that moves along with it.

Nothing changes for the code that creates the buff: BuffApplier instantiates it by type, and no public signature moves. One thing still has to be checked: HandleEvent should run once per real skill. If something also calls it for a preview, the preview would consume part of the fraction. The effect would stay under one coin, but it is worth knowing.

Tests should pin down sums as well as single results: ten skills with slot 5 at 10 percent total 55, two with slot 81 at -50 percent give 40 and then 41, and ten with slot 1 at 10 percent total 11, which exercises the carried fraction. A parameter below -100 should still pay zero every time. Setting up the same instance again after an odd payout should make the next slot of 81 at -50 percent pay 40, not 41, through either initializer. A skill with another output type between two coin skills should keep its slot and leave the carried fraction alone.

@@ -1,7 +1,9 @@
 /*
  * Scales the slot value of active skills whose config output type is COINS by 1 plus a rate, taken
  * from the parameter as a percentage. The rate is clamped to at least -1 so the multiplier cannot
- * turn negative. Skills that Skill.IsActive rejects log a warning.
+ * turn negative. Slots are whole numbers, so the fraction of a coin left over from one skill is
+ * carried to the next one, which keeps the total over several skills true to the rate. Skills that
+ * Skill.IsActive rejects log a warning.
  */
 using App.Smithy;
 
@@ -27,6 +29,39 @@
                 SetActionType(ResolveActionType(m_rate));
             }
         }
+        // A sum that misses a whole coin by no more than this, through float rounding, counts as
+        // that whole coin.
+        private const float COIN_TOLERANCE = 0.0001f;
+        // The fraction of a coin that earlier skills earned and that has not been paid out yet.
+        private float m_coinRemainder;
+
+        /// <summary>
+        /// Sets the rate for a new run of the buff and forgets any fraction from an earlier run.
+        /// </summary>
+        private void StartRate(float rate)
+        {
+            IncreaseRate = rate;
+            // Writing the field directly keeps the action type the setter chose, so only the
+            // multiplier is limited.
+            if (m_rate < -1)
+            {
+                m_rate = -1;
+            }
+            m_coinRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds the carried fraction to the scaled slot, returns the whole coins and carries the rest.
+        /// </summary>
+        private int TakeWholeCoins(float scaledSlot)
+        {
+            float owed = scaledSlot + m_coinRemainder;
+            float whole = (float)global::System.Math.Floor(owed + COIN_TOLERANCE);
+            // Slightly negative when the tolerance paid a coin early; the next skill evens it out.
+            m_coinRemainder = owed - whole;
+            return (int)whole;
+        }
+
         /// <summary>
         /// A negative rate is VALID, and zero or a positive rate is INVALID.
         /// </summary>
@@ -42,13 +77,7 @@
         public override void InitializeBuff(FightSoldier sourceSoldier, FightSoldier targetSoldier, BuffSource buffSource, float param, BUFF_DURATION_TYPE durationType, float duration, float interval)
         {
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
-            IncreaseRate = param / 100;
-            // Writing the field directly keeps the action type the setter chose, so only the
-            // multiplier is limited.
-            if (m_rate < -1)
-            {
-                m_rate = -1;
-            }
+            StartRate(param / 100);
         }
 
         public override void InitializeForSoldierId(FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, BuffSource buffSource, BUFF_DURATION_TYPE durationType, BuffConfig config)
@@ -57,11 +86,7 @@
             // Both flags are cleared so this instance starts out neither playing nor removed.
             this.SetEffectPlaying(false);
             SetRemoved(false);
-            IncreaseRate = config.Param / 100;
-            if (m_rate < -1)
-            {
-                m_rate = -1;
-            }
+            StartRate(config.Param / 100);
         }
 
         public override void HandleEvent(object obj)
@@ -70,10 +95,11 @@
             if (global::Battle2.Skill.IsActive(skill))
             {
                 // Skills without a config, or with another output type, pass through unchanged.
-                // For example, rate -0.5 and slot 81 give (int)40.5 = 40.
+                // For example, rate -0.5 and slot 81 are worth 40.5: the first skill gives 40 and
+                // carries 0.5, so a second one with the same slot gives 41.
                 if (skill.Config() != null && skill.Config().OutputType() == global::SOLDIER_OUTPUT_TYPE.COINS)
                 {
-                    skill.Slot((int)(skill.Slot() * (1 + IncreaseRate)));
+                    skill.Slot(TakeWholeCoins(skill.Slot() * (1 + IncreaseRate)));
                 }
             }
             else
